The monster and gadget ID lists on the generate page are filled once, when the page opens, with the first 300 results of an empty search. Nothing after that can be reached, and there is no way to narrow the list by typing. Each section needs a search box that rebuilds its ID list from the data as the user types, so every entry can be found and spawned. An existing selection should survive when it still matches.

Today the page builds each ID list from a single `Search("", 300)` call against `ctx.Data.Monster` or `ctx.Data.Gadget`, and keeps only each result's `Label`. The comment above the monster list already says the list does not refresh later. Any monster or gadget outside those first 300 empty-query results cannot be chosen. Scrolling a long combo is also the only way to find an entry, because typing into the page changes nothing. The Search call already takes a query string and is never given one, so the data layer supports what the page lacks.

I want a search field next to each ID combo. As its text changes, the field reruns `Search(query, 300)` for its own section and replaces that combo's items with the new labels. The category combos that sit beside the lists look like another way to filter. But nothing I can rely on says how an entry relates to a category, and the query argument of Search is the one hook already in use. A text search is the grounded choice. The monster combo ends at x 569 and the gadget combo at x 714 on their rows, so each field fits just to the right of its list without touching the buttons.

Refilling is the part that needs care. `Ui.Combo` probably returns a ComboBox, since the handlers read `SelectedItem` and the combo takes an item sequence. I don't know whether it binds that sequence through `ItemsSource` or adds it to `Items`. Setting `ItemsSource` to null first and then clearing and filling `Items` works either way. If `ItemsSource` was used, nulling it empties `Items` and makes it writable. If `Items` was used, the null assignment does nothing and `Clear` empties it. One static local helper does this for both sections, so the two sections cannot drift apart. It still has to be confirmed that `Ui.Field` returns a TextBox, so that `TextChanged` is available. Its `Text` is already read for the gadget count, which makes that likely.

Selection has to stay consistent with the existing handlers. Both generate buttons return early when `SelectedItem` is not a string, and they take the ID as the label text before the first space. The helper remembers the selected label before clearing and selects it again when the new results still contain it. Otherwise nothing is selected, and pressing generate sends nothing rather than an ID the user can no longer see. The command formats are unchanged: the monster button still sends ID, count and level, and the gadget button still falls back to a count of 1. The kill button is untouched.

A few edge cases follow. Clearing the search box calls `Search("", 300)` again and restores exactly the initial list. The query is trimmed, so a stray trailing space does not change the results. A query with no matches leaves an empty list with no selection. Tests should pin down three things. The empty query reproduces the startup contents. A selected label that still matches stays selected through a refill. A label that drops out of the results clears the selection, so generate becomes a no-op.

For example, say "2001 x" is selected in the monster list and the user types "2001". If "2001 x" is among the results, it stays selected, and with count 3 and level 90 the button still sends "monster 2001 3 90". Say instead the user types a query that "2001 x" does not match. Under the present lines the list never changes and still offers "2001 x". Under the new lines the list shows only the matches, nothing is selected, and generate sends nothing until a new pick is made. The comment about the list never refreshing becomes false and gets rewritten.

@@ -20,9 +20,12 @@
         Ui.Label(root, "🐺", 96, 92, 20, false, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(128, 185, 238)));
         Ui.Label(root, "怪物", 94, 124, 20, bold: true);
         Ui.Combo(root, 149, 55, 80, 32, ctx.Data.Monster.Categories);
-        // Search is called once at construction with an empty query and 300. The list holds the
-        // Label of each result, so it does not refresh later.
+        // The list starts with the Label of each result of Search("", 300) and is rebuilt from the
+        // search box beside it whenever its text changes, again keeping at most 300 results.
         var mon = Ui.Combo(root, 239, 55, 330, 32, ctx.Data.Monster.Search("", 300).Select(e => e.Label), "怪物ID");
+        var monQuery = Ui.Field(root, 579, 55, 200, 32, "搜索怪物", "");
+        monQuery.TextChanged += (_, _) =>
+            Refill(mon, ctx.Data.Monster.Search(monQuery.Text.Trim(), 300).Select(e => e.Label));
         var lvl = Ui.Slider(root, 199, 108, 400, 24, 1, 100, 90);
         var cnt = Ui.Slider(root, 199, 158, 400, 24, 1, 100, 1);
         Ui.Label(root, "等级 :", 151, 103, 14);
@@ -42,6 +45,9 @@
         Ui.Label(root, "实体", 94, 261, 20, bold: true);
         Ui.Combo(root, 149, 217, 80, 32, ctx.Data.Gadget.Categories);
         var gad = Ui.Combo(root, 239, 217, 475, 32, ctx.Data.Gadget.Search("", 300).Select(e => e.Label), "实体ID");
+        var gadQuery = Ui.Field(root, 724, 217, 200, 32, "搜索实体", "");
+        gadQuery.TextChanged += (_, _) =>
+            Refill(gad, ctx.Data.Gadget.Search(gadQuery.Text.Trim(), 300).Select(e => e.Label));
         var gcnt = Ui.Field(root, 195, 267, 80, 30, "数量", "1");
         Ui.Label(root, "数量 :", 149, 265, 14);
         Ui.Button(root, "生成", 819, 264, 70, 32, (_, _) =>
@@ -52,5 +58,18 @@
             // passed through unchanged.
             ctx.Exec($"gadget {s.Split(' ')[0]} {(int.TryParse(gcnt.Text, out var n) ? n : 1)}");
         }, isPrimary: true);
+
+        // Replaces the items of an ID list with fresh search results. ItemsSource is cleared first
+        // so Items can be filled however the list was first populated. The previous selection is
+        // kept when it is still among the results; otherwise nothing stays selected, so the
+        // generate button sends nothing until a new pick is made.
+        static void Refill(ComboBox box, IEnumerable<string> labels)
+        {
+            var keep = box.SelectedItem as string;
+            box.ItemsSource = null;
+            box.Items.Clear();
+            foreach (var label in labels) box.Items.Add(label);
+            if (keep != null && box.Items.Contains(keep)) box.SelectedItem = keep;
+        }
     }
 }
